The data handler can only hand back every diary clocking at once, or a single clocking when every key is already known. Views that work on one day, or on a run of days the way confirming does, have to fetch everything and filter it themselves. Comparing full date-times then misses rows whenever the time parts differ. Add a way to get the clockings for one calendar day or an inclusive date range.

IDataHandler has two ways to reach clocking rows. GetTimePersDiaryClockingsAsync returns all of them. GetTimePersDiaryClockingRowAsync returns one row, but only once the caller already has the account date, company, employee, in-stamp and process status. Nothing in between answers the common question of which clockings belong to a given day or a given span of days. ConfirmDays and UnConfirmDays already think in spans: the calendar view model probably passes the first and last day of a run. The clocking side offers no matching filter, so each caller would repeat a Where over the full list, and each could get the date comparison slightly wrong.

I don't want to add members to the interface. DataHandler implements it directly, and any other implementation or test double would stop compiling. Default interface members depend on runtime support that a mobile target may not have. The filter also needs nothing beyond what GetTimePersDiaryClockingsAsync already returns. So the natural home is a static extension class in the same namespace and file, built on that existing list method. Every current caller keeps compiling and gets exactly what it gets today. The new helpers are simply available on any IDataHandler. This needs a System.Linq import. The header comment also gets a sentence so it no longer implies that the interface's own methods are the whole read surface.

Every comparison uses .Date on both sides, so only the calendar day matters. The range is inclusive at both ends, matching the start/end wording of ConfirmDays. An end date before the start date throws an ArgumentException naming endDate, so the mistake is not silently read as an empty result. The single-day helper passes the same date as both start and end, so the two cannot drift apart. The result is materialised with ToList so that enumerating it twice does not re-run the filter. Rows keep the order in which GetTimePersDiaryClockingsAsync returns them. The helpers rely on TimePersDiaryClockingRow.AccountDate being a plain DateTime. The clocking form already passes that property into a DateTime parameter, so that is probably true. I touch no other property of the row.

Here is an example. Take a clocking whose AccountDate is 2024-03-05 00:00, and a caller holding 2024-03-05 14:30 from a date picker. Today the only route is to fetch everything and compare. A naive equality test on the full values rejects the row. With the day helper, both sides reduce to 2024-03-05 and the row is returned. For a range from 2024-03-04 to 2024-03-06, rows dated the 4th, 5th and 6th are included and a row dated the 7th is not. Calling with start 2024-03-06 and end 2024-03-04 throws instead of returning an empty list.

A test should fake IDataHandler with a handful of clockings on neighbouring days. It should check the inclusive bounds, that the time of day is ignored on both the argument and the row, that the original order is preserved, and that a reversed range throws with the endDate parameter name.

@@ -2,10 +2,12 @@
  * Asynchronous read access to the app's rows. Most methods return every row of one type, while the
  * singular forms take key values and return a single row. ConfirmDays and UnConfirmDays act on one
  * employee's days between two dates and report the outcome as a bool. The transition methods hand
- * back TransitionRow records, one failed row or a sequence of pending rows.
+ * back TransitionRow records, one failed row or a sequence of pending rows. DataHandlerExtensions
+ * adds day-level clocking lookups on top of the interface, filtering by calendar day only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ifs.Uma.Data.Transitions;
 using TimeTracker.Data;
@@ -68,4 +70,31 @@
 		Task<IEnumerable<WorkOrderPlanningRow>> GetWorkOrderPlanningRowsAsync();
 		Task<IEnumerable<WorkOrderTimeTypeRow>> GetWorkOrderTimeTypeRowsAsync();
 	}
+
+	public static class DataHandlerExtensions
+	{
+		/// <summary>
+		/// Returns the clockings whose account date falls between startDate and endDate, both
+		/// inclusive. Only the calendar day is compared; the time of day is ignored.
+		/// </summary>
+		public static async Task<IEnumerable<TimePersDiaryClockingRow>> GetTimePersDiaryClockingsBetweenAsync(this IDataHandler dataHandler, DateTime startDate, DateTime endDate)
+		{
+			DateTime first = startDate.Date;
+			DateTime last = endDate.Date;
+			if (last < first)
+			{
+				throw new ArgumentException("endDate must not be before startDate.", nameof(endDate));
+			}
+			IEnumerable<TimePersDiaryClockingRow> clockings = await dataHandler.GetTimePersDiaryClockingsAsync();
+			return clockings.Where(c => c.AccountDate.Date >= first && c.AccountDate.Date <= last).ToList();
+		}
+
+		/// <summary>
+		/// Returns the clockings whose account date falls on the same calendar day as accountDate.
+		/// </summary>
+		public static Task<IEnumerable<TimePersDiaryClockingRow>> GetTimePersDiaryClockingsForDayAsync(this IDataHandler dataHandler, DateTime accountDate)
+		{
+			return dataHandler.GetTimePersDiaryClockingsBetweenAsync(accountDate, accountDate);
+		}
+	}
 }
